The spirit lines behind the mastery text are meant to end up exactly as tall as the display's collider. That only works when their object starts at scale 1; at any other starting scale they come out too large or too small. They should match the collider's height whatever scale they start with. If the lines or the collider have no height, the existing scale should stay untouched.

The present code divides the height of `spiritLines.bounds` by the height of `col.bounds` and assigns the inverse of that ratio as the new `localScale`. The renderer's bounds are in world units, so they already contain whatever scale the object has at that moment. The inverse ratio is therefore a correction relative to the current scale, yet it is written as if it were the absolute scale. The two agree only when the object starts at 1, which is the case the example in the comment silently assumes.

Take lines that measure 4 tall over a collider 2 tall. Starting at scale 1, the ratio is 2, the new scale is 0.5 and the lines end up 2 tall, which is right. If the same 4 units come from a sprite 2 tall at scale 2, the code still assigns 0.5, and the lines end up 1 tall, half of what is wanted. Multiplying by the current scale gives 2 * 2 / 4 = 1 in the second case, so the lines are 2 tall, while the first case still gives 0.5. It also makes the calculation repeatable: fitting lines that already fit leaves them at the same scale, where the present formula would put them back to 1.

I could instead measure the sprite's own unscaled size, but then any scaling on parent objects would have to be worked in separately. The world bounds already account for parents, so keeping them and correcting by the object's own scale is the smaller step. I take the absolute value of the vertical scale, because bounds are never negative and today's result is always a positive scale. Width and height keep sharing one factor and z stays 1, as now, so an object that starts with uneven scales still ends up evenly scaled.

Heights of zero need care too. A renderer without a sprite probably reports empty bounds; the ratio is then 0 and its inverse is infinity, which goes straight into the transform. A flat collider does the reverse: the ratio is infinite and the scale becomes 0, which hides the lines. Neither case has a meaningful fit, so I leave the scale alone in both. This matters in practice, since the component is also put together in code with a freshly added `SpriteRenderer`, which has no sprite until one is assigned. The calculation now has enough steps to deserve its own private method, called under the same `col != null` check.

A test should pin the final world height against the collider for starting scales of 1 and 2, and for a scaled parent. It should also check that a starting scale of 1 gives the same result as before, and that a renderer without a sprite keeps its finite scale.

@@ -50,10 +50,7 @@
 		}
 		if (col != null)
 		{
-			// Scales the spirit lines to the collider's height, e.g. sprite bounds 4 tall over a
-			// collider 2 tall give localScale 0.5.
-			float scale = (this.spiritLines.bounds.size.y) / (this.col.bounds.size.y);
-			this.spiritLines.transform.localScale = new Vector3(1/scale, 1/scale, 1);
+			FitSpiritLines();
 		}
 
         string gatheredText = PreyMasteryManager.Instance.GetMasteryText(selectedMastery);
@@ -101,6 +98,27 @@
 		this.sequence.Activate();
 	}
 
+	// Scales the spirit lines to the collider's height, whatever scale they start with.
+	void FitSpiritLines()
+	{
+		Transform lines = this.spiritLines.transform;
+		float linesHeight = this.spiritLines.bounds.size.y;
+		float targetHeight = this.col.bounds.size.y;
+
+		// Without a height on both sides there is nothing to fit, and the division below would
+		// give an infinite or zero scale.
+		if (linesHeight <= 0 || targetHeight <= 0)
+		{
+			return;
+		}
+
+		// The bounds already include the current scale, so the ratio only corrects that scale:
+		// lines 4 tall over a collider 2 tall go from localScale 1 to 0.5, or from 2 to 1.
+		float currentScale = Mathf.Abs(lines.localScale.y);
+		float scale = currentScale * targetHeight / linesHeight;
+		lines.localScale = new Vector3(scale, scale, 1);
+	}
+
 	public void InitializeSegment(int index, string text)
 	{
 		this.text_list[index].rectTransform.sizeDelta = this.rectSize;
